The connecting overlay follows the game clock. When the game is paused through the time scale, the blocker swallows input at once, but the splash never appears and its animation stands still, so the player faces a screen that looks frozen. In slow motion the splash arrives late. The delay passed to show should be measured in real time, and the animation should play at normal speed whatever the time scale. The animation should also open on its first frame when the splash appears, not partway through the loop. Hiding before the delay ends must still draw nothing.

The overlay has two jobs: to stop input the moment a request begins, and to explain that block to the player if the request drags on. The first job works at any time scale, because show enables uiblocker directly. The second depends entirely on scaled time. The reveal sits behind a WaitForSeconds, and the skeleton is advanced with Time.deltaTime. Network requests take real seconds, so the overlay measures them with the wrong clock.

Take a delay of 0.5 with Time.timeScale at 0. Under the present lines the blocker goes on, the coroutine starts, and its wait never completes because scaled time does not move. Input stays dead until hide is called, with nothing on screen to say why. At a time scale of 0.5 the same call reveals the splash after about one real second instead of half a second. Even a splash revealed before the pause freezes, since sAnim.Update receives 0 each frame.

There is a smaller oddity in the same place. SetAnimation runs in show, and Update advances the skeleton whenever isHiding is false, which includes the whole delay. At normal speed, a delay of 0.5 means the player first sees the loop about half a second in. Work is also spent animating a sprite nobody can see. This happens because isHiding knows only two states, while the overlay really has three: hidden, blocking but not yet drawn, and fully visible.

The narrow remedy is to swap WaitForSeconds for its real-time counterpart and change the delta passed to the skeleton. That cures the pause, but it leaves the three states split between a boolean and a coroutine handle, and the animation still runs ahead of the reveal unless another flag is added. I prefer to make the state explicit as Hidden, Waiting and Revealed, and let Update, which already runs every frame, decide when the wait is over. The coroutine and its handle then have no remaining purpose, and neither does the System.Collections import.

For the wait I store a deadline rather than counting down frame times. show sets revealTime to Time.realtimeSinceStartup plus the delay, and Update compares the same clock against it. If show is called at 10.0 with a delay of 0.5, the deadline is 10.5 and the first Update at or after that moment reveals the splash, whether the time scale is 1, 0.5 or 0. Subtracting unscaled frame times would risk charging the wait for a long frame that was already in progress when show was called.

The skeleton needs a per-frame step, so there I use Time.unscaledDeltaTime. Unlike Time.deltaTime, that value is not limited by Time.maximumDeltaTime, so a long stall would make the loop leap forward. Taking the smaller of the two keeps the limit that the scaled value gives today. If the limit were 0.1 and a frame took 2 seconds, the loop would move on by 0.1. The cap belongs only to the animation; the reveal deadline should notice the whole stall, because the player really has waited that long.

Moving SetAnimation into the reveal settles the opening frame. The same Update that reveals the splash goes on to advance the skeleton by one frame's step, so it has a pose from the fresh animation before it is drawn. A wait that is cancelled never touches the animation at all. The camera still has to be followed while waiting, because the blocker is active then, so trackCamera stays under the broader check for anything but Hidden.

Cancellation becomes simpler. hide moves the phase to Hidden, and since Update reveals only from Waiting, no late reveal can follow. The rest of hide keeps its order: the camera filter, the sprite, then the blocker. I am deliberately leaving the unconditional hideCameraFilter call alone, even when the wait was cancelled before the filter came on. Whether anything else relies on that call would need checking, and it is a separate question from the clock.

The starting value matters. isHiding begins as false precisely so that the hide call ending initialize does its full work and leaves everything switched off. A phase that began as Hidden would make that call return early and could leave the sprite or blocker enabled from the prefab. Starting in Waiting preserves the arrangement, and its comment should say so. SystemDialog calls initialize, show(delay) and hide(), and all three keep their signatures.

Repeated calls keep their meaning: a second show during Waiting or Revealed is ignored and does not push the deadline back, and a second hide does nothing. A delay of zero, or a negative one, reveals on the next Update, which can fall in the same frame as show if that Update has not run yet. One dependency remains to be checked: SkeletonFixedAnimation probably uses the step it is given without consulting the time scale itself, as its current use suggests.

A play-mode test should set the time scale to 0, call show with a short delay, and check that the blocker is on immediately, the sprite is off before the deadline and on after it. It should then hide during a fresh wait, let the old deadline pass, and confirm that the sprite stays off. A repeated show halfway through the wait should still reveal at the first deadline. A last case, with the splash visible at time scale 0, should see the animation keep moving.

@@ -1,25 +1,31 @@
 /*
- * Manages a "connecting" overlay. show enables an input-blocking collider at once and starts a
- * looping skeleton animation. The splash sprite and camera filter appear only after the given
- * delay, so if hide comes first nothing is ever drawn. hide cancels a pending reveal and turns off
- * the filter, sprite and blocker. Both methods check isHiding, so repeated show or hide calls do
+ * Manages a "connecting" overlay. show enables an input-blocking collider at once. The splash
+ * sprite, its looping skeleton animation and the camera filter start only after the given delay,
+ * so if hide comes first nothing is ever drawn. The delay and the animation run on real time, so
+ * pausing or slowing the game does not affect them. hide cancels a pending reveal and turns off
+ * the filter, sprite and blocker. Both methods check the phase, so repeated show or hide calls do
  * nothing.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ConnectingSplash : MonoBehaviour
 {
     /// <summary>
-    /// The flag starts false, so the hide call at the end of initialize runs its full body and
-    /// leaves the splash hidden.
+    /// Waiting means that input is already blocked but the splash is not drawn yet.
     /// </summary>
-    private bool isHiding;
+    private enum Phase { Hidden, Waiting, Revealed }
+
+    /// <summary>
+    /// The phase does not start as Hidden, so the hide call at the end of initialize runs its full
+    /// body and leaves the splash hidden.
+    /// </summary>
+    private Phase phase = Phase.Waiting;
     private Renderer sprite;
     private SkeletonFixedAnimation sAnim;
     private BoxCollider2D uiblocker;
 
-    private Coroutine splashAnim;
+    // Deadline on the Time.realtimeSinceStartup clock, only meaningful in the waiting phase.
+    private float revealTime;
 
     public void initialize()
     {
@@ -40,11 +46,21 @@
 
     void Update()
     {
-        if (!isHiding)
+        if (phase != Phase.Hidden)
         {
-            // The skeleton animation is advanced manually with the frame time, and only while the
-            // splash is shown.
-            sAnim.Update(Time.deltaTime);
+            if (phase == Phase.Waiting && Time.realtimeSinceStartup >= revealTime)
+            {
+                reveal();
+            }
+
+            if (phase == Phase.Revealed)
+            {
+                // The skeleton animation is advanced manually, and only while the splash is drawn.
+                // Unscaled time has no upper limit of its own, so a long stall is capped here.
+                sAnim.Update(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+            }
+
+            // The blocker has to follow the camera during the wait as well.
             trackCamera();
         }
     }
@@ -61,37 +77,31 @@
 
     public void show(float delay)
     {
-        if (isHiding)
+        if (phase == Phase.Hidden)
         {
             uiblocker.enabled = true;
-            isHiding = false;
-            sAnim.state.SetAnimation(0, "animation", true);
-
-            // The handle is kept so hide can cancel the delayed reveal.
-            splashAnim =StartCoroutine(showSplashAnim(delay));
+            phase = Phase.Waiting;
+            // Update reveals the splash once this moment has passed.
+            revealTime = Time.realtimeSinceStartup + delay;
         }
     }
 
-    private IEnumerator showSplashAnim(float delay)
+    private void reveal()
     {
-        yield return new WaitForSeconds(delay);
+        phase = Phase.Revealed;
+        // Started here rather than in show, so the splash opens at the beginning of the loop.
+        sAnim.state.SetAnimation(0, "animation", true);
         SystemDialog.showCameraFilter();
         sprite.enabled = true;
     }
 
     public void hide()
     {
-        if (!isHiding)
+        if (phase != Phase.Hidden)
         {
-            // Stopping the pending coroutine prevents a late reveal from turning the sprite and
-            // camera filter back on after hiding.
-            if (splashAnim != null)
-            {
-                StopCoroutine(splashAnim);
-                splashAnim = null;
-            }
-
-            isHiding = true;
+            // Update reveals only from the waiting phase, so leaving it also prevents a late reveal
+            // from turning the sprite and camera filter back on after hiding.
+            phase = Phase.Hidden;
             SystemDialog.hideCameraFilter();
             sprite.enabled = false;
             uiblocker.enabled = false;
